The beam cannon's power cycle has gaps. If the local player raises it and never fires, the power bar runs down, the end effect plays, and then nothing happens. The cannon never leaves, and the shown power keeps falling below zero. While the gun is being lowered, the bar also keeps dropping into negative values.

Timers from one appearance can reach the next one. The most important is another player's scheduled close. A cannon can also be sent away twice.

Each appearance should end cleanly exactly once, and the shown power should never go below zero.

Three booleans track the cannon's state today. hasFapao is set on the first open in StartFire. m_closeFapao is set once the end effect plays at four seconds left. PowerChange marks another player's cannon as draining.

For the local player, Update subtracts power at rate 1, or at rate 2 while hasFapao is true, and passes the percentage to SetPowerShow. The final step is guarded by `_currentShowTime <= 0 && hasFapao`. Only a cannon that actually fired ever sends `SendToServeinit(0, false, true, false)` and calls GunLeave.

That guard is the first gap. Suppose the player raises the cannon and never opens it. Power drains at rate 1 during the firing period, and at 4 the end effect plays and m_closeFapao becomes true. That flag also blocks StartFire from ever firing, because the first-open branch needs `!m_closeFapao`. At 0 hasFapao is false, so nothing is sent and GunLeave never runs.

Update then keeps subtracting. One second later `_currentShowTime` is -1, and the display shows (int)(-1 / 20 × 100) = -5. The cannon stays raised forever with a negative bar.

The second gap comes right after a normal power-out. GunLeave sets hasFapao to false, but the object stays active until the move callback hides it. Update still runs during that time, at rate 1 now, and nothing clamps the value. A lowering that takes one second again shows -5.

The third gap is in how other players' cannons are handled. StartFire schedules `Invoke("ClosePart", 8)`. Neither GunLeave nor OnDisable cancels it, and Unity does not drop pending Invoke calls when the object is deactivated.

Take a cannon opened at t=0 that the server reports as not live at t=3. It leaves and is hidden. If it is raised again at t=6, the stale ClosePart reaches the new appearance at t=8: it zeroes the bar, plays the end effect and stops the drain. CloseJuguangKai is scheduled the same way by PlayEffect(3).

The 0.7-second coroutine that switches to the idle animation is not tracked either. A second PlayEffect(3) starts another one. If a cannon leaves within 0.7 seconds of ClosePart, the idle switch overwrites the jieshufapao animation that GunLeave just started.

GunLeave itself has no guard. A second not-live report starts a second move and a second OnSkillEnd. After a power-out, a player call to StartFire during lowering still reports `isGunLive` true to the server, which contradicts the message just sent.

I will replace hasFapao and PowerChange with one phase value: Ready until the first open, Firing after it, and Leaving from GunLeave until OnDisable. I considered adding a fourth boolean for leaving, but the existing three already interact in non-obvious ways, and another flag would add more combinations that nothing checks.

m_closeFapao stays a separate flag because it overlaps firing. Between four seconds and zero the player's hit tests keep running at double drain after the end effect. A single "closing" phase could not express that without also recording whether the cannon fired.

With a Leaving phase, the power-out check no longer needs hasFapao to avoid repeating. GunLeave returns at once when already Leaving, and Update returns at its top in that phase. So the check becomes simply `_currentShowTime <= 0`, covering both the fired and the never-fired cases.

For the never-fired case I send the same message with the same arguments the fired case already uses, rather than leaving quietly. Otherwise the server and other clients would probably keep treating the cannon as present. Whether the server accepts that message without an earlier open still has to be checked. GunLeave also plays jieshufapao in that case, just as it already does for another player's cannon that leaves without firing.

Both drain paths go through one small helper. It clamps at zero with Mathf.Max and then shows the percentage. The example in the comment still holds: with 10 seconds left the bar shows 50. A player who never fires now reaches exactly 0, shows 0, sends once and leaves, and the bar cannot go below 0 during lowering.

Another player's cannon now drains while it is Firing and m_closeFapao is false. ClosePart now sets m_closeFapao before zeroing the bar, so the drain stops when it runs, which is what clearing PowerChange did before. Eight seconds at double rate still leaves 4 of 20 when ClosePart runs, so that jump to 0 is unchanged. ClosePart also returns early while Leaving.

One small difference: PlayEffect(1) on a firing cannon now returns it to Ready, which also stops another player's drain, whereas PowerChange used to stay on. PlayEffect(1) is probably called only when the cannon is shown, so this should not matter in practice.

For the timers, GunLeave cancels RectangleCollider and ClosePart and stops the idle-switch coroutine. The coroutine handle is kept in a field, and PlayEffect(3) stops any earlier one before starting a new one. OnDisable cancels RectangleCollider, ClosePart and CloseJuguangKai and stops that coroutine, so nothing scheduled during one appearance reaches the next.

OnDisable also resets power, phase and m_closeFapao through one helper that Start uses as well. The next appearance no longer depends only on PlayEffect(1) to clear the end flag.

Order inside GunLeave matters. MoveUpDownNormalCannon might invoke its callback immediately, which hides the object and runs OnDisable, resetting the phase to Ready. If Leaving were set after the call, a hidden cannon would be left in Leaving and the next appearance could never fire. So the phase is set first.

StartFire now returns early while Leaving, after the existing not-live branch, so repeated not-live reports still reach the guarded GunLeave harmlessly. The player's report comment is updated to say the reports stop once the cannon starts to leave. Hit tests now start only when the phase is Firing. Previously a player open after the end effect could start InvokeRepeating only to cancel it on the first call.

PlayEffect(1) keeps clearing m_closeFapao. It moves Firing back to Ready but leaves a Leaving cannon alone, so a late call cannot restart draining on a gun that is being lowered.

Existing call sites keep working. The skill cannon calls PlayEffect(1), ShowchuchangEffect, ShowContinuousEffect and StartFire with unchanged signatures, and a test adds the component with AddComponent, which still compiles.

Tests should pin down several cases. A player cannon that is never opened must send exactly one `(0, false, true, false)` message and start exactly one move after 20 seconds of firing period. The shown power must never go below 0, including during lowering. Another player's cannon that leaves at t=3 and is shown again at t=6 must not get ClosePart at t=8. Two not-live reports must start one move. StartFire during lowering must send nothing to the server.

@@ -1,11 +1,13 @@
 /*
  * Runs a beam cannon on a 20-second power budget. StartFire aims it, and on the first open it
  * plays the firing animation; for the local player it also starts a rectangle hit test that
- * repeats every 0.3 seconds. Update drains the power: at four seconds left it plays the end
- * effect, and at zero it tells the server and calls GunLeave, which lowers the gun and hides this
- * object. For other players' cannons, power drains at double rate after StartFire, and ClosePart
- * runs eight seconds later. PlayEffect switches the visual groups by type number, and OnDisable
- * restores the full power.
+ * repeats every 0.3 seconds. Update drains the power, never below zero: at four seconds left it
+ * plays the end effect, and at zero it tells the server and calls GunLeave, whether or not the
+ * cannon ever fired. GunLeave lowers the gun once and hides this object; while it is lowered no
+ * power drains and StartFire is ignored. For other players' cannons, power drains at double rate
+ * after StartFire, and ClosePart runs eight seconds later unless the cannon leaves first.
+ * PlayEffect switches the visual groups by type number, and OnDisable restores the full power,
+ * clears the fire state and stops every pending timer of this appearance.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -21,6 +23,19 @@
 public class XKBullentBehaviour : MonoBehaviour
 {
     #region 属性
+    /// <summary>
+    /// Phase of one appearance of the cannon.
+    /// </summary>
+    private enum FirePhase
+    {
+        /// <summary>Raised and waiting for the first open.</summary>
+        Ready,
+        /// <summary>Opened; hit tests run for the player and power drains faster.</summary>
+        Firing,
+        /// <summary>Being lowered; waiting for the move callback to hide the object.</summary>
+        Leaving,
+    }
+
     [SerializeField]
     private Transform m_vfxdianliu;
     [SerializeField]
@@ -34,12 +49,12 @@
 
     float _currentTimePerShow = 0;
     /// <summary>
-    /// Remaining power in seconds, counted down from _totalShowTime; Start and OnDisable reset it.
+    /// Remaining power in seconds, counted down from _totalShowTime and never below zero; Start and
+    /// OnDisable reset it.
     /// </summary>
     float _currentShowTime;
     private float _totalShowTime = 20;
     private float _speed = 1;
-    bool PowerChange=false;
     [SerializeField]
     private Transform _firePos;
     [SerializeField]
@@ -48,14 +63,19 @@
     private SkeletonGraphic m_spineAni;
 
     /// <summary>
-    /// True from the first open in StartFire until the power runs out or GunLeave runs;
-    /// RectangleCollider cancels itself when it is false.
-    /// </summary>
-    bool hasFapao;
-    /// <summary>
-    /// Set once the end effect has played, and it blocks a new fire until PlayEffect(1) clears it.
+    /// Ready until the first open in StartFire, Firing until GunLeave or PlayEffect(1) runs, and
+    /// Leaving from GunLeave until OnDisable; RectangleCollider cancels itself outside Firing.
+    /// </summary>
+    private FirePhase m_phase = FirePhase.Ready;
+    /// <summary>
+    /// Set once the end effect has played, by the power running low or by ClosePart, and it blocks
+    /// a new fire until PlayEffect(1) or OnDisable clears it.
     /// </summary>
     private bool m_closeFapao;
+    /// <summary>
+    /// The pending switch to the idle animation after the end effect, so that it can be stopped.
+    /// </summary>
+    private Coroutine m_restEffectRoutine;
 
     private float xDistance = 1f;
     #endregion
@@ -63,9 +83,7 @@
     #region 方法
     void Start()
     {
-        _currentShowTime = _totalShowTime;
-        PowerChange = false;
-        hasFapao = false;
+        ResetSpawnState();
         m_spineAni.AnimationState.SetCompleteEvent(NormalSpineCom);
     }
 
@@ -80,6 +98,12 @@
 
     void Update()
     {
+        // Nothing drains while the cannon is being lowered.
+        if (m_phase == FirePhase.Leaving)
+        {
+            return;
+        }
+
         if (_CannonParent.isPlayer)
         {
             // 子弹还没旋转回来之前，不做能量显示控制
@@ -89,7 +113,7 @@
             }
 
             // 发炮开始能量减少快一点
-            if (hasFapao)
+            if (m_phase == FirePhase.Firing)
             {
                 _speed = 2f;
             }
@@ -99,26 +123,25 @@
             }
             // Example: while firing, one real second removes two; with 10 seconds left, the
             // display shows (10 / 20) × 100 = 50, and the cast truncates.
-            _currentShowTime -= Time.deltaTime * _speed;
-            _CannonParent.SetPowerShow((int)((_currentShowTime / _totalShowTime) * 100));
+            DrainPower(Time.deltaTime * _speed);
             if (_currentShowTime <= 4 && !m_closeFapao)
             {
                 m_closeFapao = true;
                 PlayEffect(3);
             }
-            // The hasFapao check makes the server message and GunLeave happen once.
-            if (_currentShowTime <= 0 && hasFapao)
-            {
-                hasFapao = false;
+            // Running out of power tells the server and leaves whether or not the cannon ever
+            // fired; GunLeave moves to the Leaving phase, so this happens once.
+            if (_currentShowTime <= 0)
+            {
                 _CannonParent.SendToServeinit(0, false, true, false);
                 GunLeave();
             }
         }
-        if(PowerChange && !_CannonParent.isPlayer)
-        {
-            // Other players' cannons drain at double rate without the firing-period check.
-            _currentShowTime -= Time.deltaTime*2;
-            _CannonParent.SetPowerShow((int)((_currentShowTime / _totalShowTime) * 100));
+        else if (m_phase == FirePhase.Firing && !m_closeFapao)
+        {
+            // Other players' cannons drain at double rate without the firing-period check, from
+            // the first open until ClosePart.
+            DrainPower(Time.deltaTime * 2);
         }
 
     }
@@ -135,17 +158,23 @@
 
         if(type == 1)
         {
-            hasFapao = false;
+            // A fresh show stops firing but leaves a cannon that is being lowered alone.
+            if (m_phase == FirePhase.Firing)
+            {
+                m_phase = FirePhase.Ready;
+            }
             m_closeFapao = false;
         }
         else if(type == 3)
         {
             // The opening glow goes off after 0.5 seconds, and the idle animation starts after 0.7
-            // seconds.
+            // seconds; an earlier pending switch is replaced, not stacked.
             Invoke("CloseJuguangKai", 0.5f);
 
             /// 播残渣
-            StartCoroutine(Delay(0.7f, ()=>{
+            StopRestEffectRoutine();
+            m_restEffectRoutine = StartCoroutine(Delay(0.7f, ()=>{
+                m_restEffectRoutine = null;
                 ShowRestEffect();
             }));
         }
@@ -158,7 +187,13 @@
 
     public void ClosePart()
     {
-        PowerChange = false;
+        // A cannon that is already being lowered has nothing left to close.
+        if (m_phase == FirePhase.Leaving)
+        {
+            return;
+        }
+        // Marking the end stops the double-rate drain in Update and blocks a new fire.
+        m_closeFapao = true;
         _CannonParent.SetPowerShow(0);
         PlayEffect(3);
     }
@@ -171,26 +206,34 @@
             GunLeave();
             return;
         }
+        // A cannon that is being lowered takes no more aims, fires or reports; the player has
+        // already told the server that it is not live.
+        if (m_phase == FirePhase.Leaving)
+        {
+            return;
+        }
         if (isOpenOrRefresh)
         {
             transform.localEulerAngles = new Vector3(0, 0, angle);
             // Only the first open starts firing; later refresh calls just re-aim.
-            if (!hasFapao && !m_closeFapao)
-            {
-                hasFapao = true;
+            if (m_phase == FirePhase.Ready && !m_closeFapao)
+            {
+                m_phase = FirePhase.Firing;
                 PlayEffect(2);
                 GlobalCSharpCallLua.Get().PlayAudio("xukong01");
                 ShowFiringEffect();
 
                 if (!_CannonParent.isPlayer)
                 {
+                    // The Firing phase starts the double-rate drain in Update; GunLeave and
+                    // OnDisable cancel this close if the cannon goes first.
                     Invoke("ClosePart", 8);
-                    PowerChange = true;
                 }
 
             }
-            // The IsInvoking check keeps repeated opens from stacking hit tests.
-            if (_CannonParent.isPlayer && !IsInvoking("RectangleCollider"))
+            // The IsInvoking check keeps repeated opens from stacking hit tests, and hit tests only
+            // start while firing.
+            if (_CannonParent.isPlayer && m_phase == FirePhase.Firing && !IsInvoking("RectangleCollider"))
             {
                 InvokeRepeating("RectangleCollider", 0, 0.3f);
             }
@@ -198,14 +241,15 @@
 
         if (_CannonParent.isPlayer)
         {
-            // The player reports every call, including refreshes, to the server.
+            // The player reports every call, including refreshes, to the server until the cannon
+            // starts to leave.
             _CannonParent.SendToServeinit(angle, false, isOpenOrRefresh, true);
         }
     }
 
     public void RectangleCollider()
     {
-        if (!hasFapao)
+        if (m_phase != FirePhase.Firing)
         {
             CancelInvoke("RectangleCollider");
             return;
@@ -233,14 +277,54 @@
 
     void GunLeave()
     {
-        hasFapao = false;
+        // Leaving happens once per appearance; a second call while the gun is lowered does nothing.
+        if (m_phase == FirePhase.Leaving)
+        {
+            return;
+        }
+        // The phase is set before the move starts, so a callback that runs at once still leaves
+        // OnDisable's reset in place.
+        m_phase = FirePhase.Leaving;
+        CancelInvoke("RectangleCollider");
+        CancelInvoke("ClosePart");
+        StopRestEffectRoutine();
         ShowFireEndEffect();
         // The callback ends the skill and hides this object, which runs OnDisable.
         GunMgr.Get().panelGunList[_CannonParent.seatId].MoveUpDownNormalCannon(true, () => {
             _CannonParent.OnSkillEnd();
             gameObject.SetActive(false);
         }, _CannonParent.transform);
-        CancelInvoke("RectangleCollider");
+    }
+
+    /// <summary>
+    /// Takes the given seconds off the power, never going below zero, and shows the new percentage.
+    /// </summary>
+    void DrainPower(float amount)
+    {
+        _currentShowTime = Mathf.Max(0f, _currentShowTime - amount);
+        _CannonParent.SetPowerShow((int)((_currentShowTime / _totalShowTime) * 100));
+    }
+
+    /// <summary>
+    /// Puts this appearance back to full power and the Ready phase, with no end effect played.
+    /// </summary>
+    void ResetSpawnState()
+    {
+        _currentShowTime = _totalShowTime;
+        m_phase = FirePhase.Ready;
+        m_closeFapao = false;
+    }
+
+    /// <summary>
+    /// Stops the pending switch to the idle animation, if there is one.
+    /// </summary>
+    void StopRestEffectRoutine()
+    {
+        if (m_restEffectRoutine != null)
+        {
+            StopCoroutine(m_restEffectRoutine);
+            m_restEffectRoutine = null;
+        }
     }
 
     public void ShowContinuousEffect(bool isShow)
@@ -276,9 +360,12 @@
     /// </summary>
     private void OnDisable()
     {
-        PowerChange = false;
-        _currentShowTime = _totalShowTime;
+        ResetSpawnState();
+        // Timers left from this appearance must not reach the next one.
         CancelInvoke("RectangleCollider");
+        CancelInvoke("ClosePart");
+        CancelInvoke("CloseJuguangKai");
+        StopRestEffectRoutine();
         ShowchuchangEffect();
         PlayEffect(4);
         // PlayEffect(4) turned every group off, so this turns one group back on for the next
